Monsters far down the configured list show the wrong alive or dead icon: from the 31st entry on, an icon can follow a bit that belongs to another monster. Each entry should follow only its own bit of the 64-bit mask. Entries the mask has no room for should show as alive.

draw_mask takes the mask as a long, but it builds the test bit with `1 << (i + 1)`, which is an int shift. C# uses only the low five bits of an int shift count, so the value is right up to entry 29 and goes wrong after that. At entry 30 the result is int.MinValue, which sign-extends when combined with the long and covers every bit from 31 to 63. From entry 31 on the shift wraps, so those entries reread the low bits, starting with bit 0, which is meant to be unused.

Two inputs show it. With only bit 35 set, entry 30 currently comes out dead, because the widened value overlaps bit 35, while entry 34, which owns that bit, tests against 8 and comes out alive. With a long shift, entry 30 tests bit 31 and is alive, and entry 34 is dead. With mask 2, entries 0 and 32 are both dead today, since a shift of 33 wraps to 1. Afterwards only entry 0 is dead.

Writing `1L` alone moves the wrap further out but does not remove it: entry 63 would shift by 64, which wraps to 0 and reads bit 0 again. So I also need an explicit bound. For entries without a bit I choose alive, because a clear bit already means alive and nothing can report such a monster dead. Skipping them would leave them without a state from this loop, and throwing would stop the loop over one oversized list. I put the decision in a small static helper so the loop stays simple, and I state the limit in the comment on the group entry, where the list is configured.

Entry 62 uses bit 63, the sign bit. Comparing the masked result with zero handles a negative mask correctly. A test should pin entries 0, 29, 30, 31, 62 and 63, each against a mask holding only its own bit where it has one, and against masks holding a single foreign bit. Entries 0 to 29 give the same answer as before for any mask.

@@ -66,7 +66,8 @@
         }
         
         /// <summary>
-        /// Its index in group picks its mask bit. npcInstance must carry an NpcPrefab whose id keys
+        /// Its index in group picks its mask bit; entries from index 63 on have no bit and always
+        /// count as alive. npcInstance must carry an NpcPrefab whose id keys
         /// the entity, and icon names the marker prefab file.
         /// </summary>
         [Serializable]
@@ -426,14 +427,27 @@
             draw_mask(_mask);
         }
 
+        private const int MaskBits = 64;
+
+        private static bool is_alive(long mask, int index)
+        {
+            // Entry i reads bit i+1, leaving bit 0 unused, and a clear bit means alive.
+            // Example: mask 6 (binary 110) marks entries 0 and 1 dead and entry 2 alive.
+            var shift = index + 1;
+            // A shift count past the last bit would wrap round and read another entry's bit.
+            if (shift >= MaskBits)
+            {
+                return true;
+            }
+
+            return (mask & (1L << shift)) == 0;
+        }
+
         private void draw_mask(long mask)
         {
             for (var i = 0; i < group.Length; i++)
             {
-                // Entry i reads bit i+1, leaving bit 0 unused, and a clear bit means alive.
-                // Example: mask 6 (binary 110) marks entries 0 and 1 dead and entry 2 alive.
-                var bit = (1 << (i + 1));
-                bool alive = (bit & mask) == 0;
+                bool alive = is_alive(mask, i);
                 set_map_icon(in group[i], alive);
             }
         }
